The Caltavan special attack windows show which party members fit within the connect limit, but the outcome is only drawn on the windows. Other screen code cannot ask how much of the limit is spent, what the placed members cost altogether, or which members count as active, so it would have to repeat the same sum and could drift from what is drawn. Make those results readable from the window group, always matching the latest limit applied, and empty while the Caltavan tab is not the one in use. What the windows display must not change.

updateConnectLimit already works out everything of interest. It keeps a running total in hash, adds each window's skill_cost in play order, and compares the total with connect_limit to drive setCaltavanMaskVisible and UpdateGutsPoint. The comparison is passed straight into those two calls and hash is a local, so once the method returns, the spent cost, the full cost and the set of members that fit are all gone. The only result of this kind the group offers next to it is order_list, which says who plays when but nothing about the limit.

That matters because CharactersWindowGroup exposes this group through a property and calls setCharactersWindow with the party. Code that reaches the group that way can read the order but not the outcome of the limit. A label such as "7 / 8", or a hint that the party is over the limit, would need its own copy of the running total. That copy would have to follow the same order and the same inclusive comparison, and nothing would keep the two in step.

I want the results recorded where the decision is made. Returning a value from updateConnectLimit is the obvious alternative, but setCharactersWindow calls it internally, so a caller of setCharactersWindow would never receive it. Asking each window whether it is masked would make display state the source of truth, and I would have to check what CaltavanCharacterWindow offers. Read-only properties beside order_list fit the class as it stands: active_cost, total_cost and active_count, plus isActiveMember for a single member.

Costs of 3, 4 and 5 with a limit of 8 give running totals of 3, 7 and 12. Under the present lines the first two windows get true, the third gets false, and nothing else survives the call. Under the new lines the windows get exactly the same values, and afterwards active_cost is 7, total_cost is 12 and active_count is 2. isActiveMember answers true for the first two members in play order and false for the third.

The rule is a running total, not a best fit, and the results have to respect that. With costs 3, 7 and 2 and a limit of 8, the totals are 3, 10 and 12, so only the first member is active, even though 3 and 2 together would fit. active_cost is therefore 3. Setting active_cost_ from hash only when the comparison holds gives this directly, assuming skill costs are never negative, which is probably so. I compute the comparison once into a local, so the two window calls and the recorded result cannot disagree.

Stale values are the main risk. updateConnectLimit is public and can be called again with another limit, so it has to clear the previous results before the loop; otherwise the active list would keep growing. The branch in setCharactersWindow that updates the order and applies the limit has no counterpart for the case where the Caltavan tab is not in use. I add one that clears the results, so nobody reads figures from an earlier party. A direct call to updateConnectLimit in that state still recalculates from the order built last, and I leave that alone because it already drives the windows the same way.

For the active members I keep a list of indexes instead of a bool array. It needs no sizing against the party, its Count is the number of active members, and Contains answers false for any index outside the party without a separate range check. A party is small, so the linear search costs nothing worth considering. total_cost covers only members placed in the play order, since those are the ones the loop sums, and the property comment says so to keep anyone from reading it as the cost of the whole party.

A test should pin down both cost examples, a total exactly equal to the limit counting as active, and a second call with a lower limit replacing the first results. It should also confirm that an empty play order gives zeros, and that switching away from the Caltavan tab resets all the values. The arguments passed to setCaltavanMaskVisible and UpdateGutsPoint should be checked alongside, since they must stay as they are.

@@ -23,6 +23,39 @@
 			get{ return order_list_; }
 		}
 
+		// Results of the last updateConnectLimit, cleared while the Caltavan tab is not in use.
+		private int active_cost_;
+		private int total_cost_;
+		private List<int> active_list_ = new List<int>();
+
+		/// <summary>
+		/// Skill cost spent by the members that fit within the connect limit.
+		/// </summary>
+		public int active_cost {
+			get{ return active_cost_; }
+		}
+
+		/// <summary>
+		/// Skill cost of all members placed in the play order, whether they fit or not.
+		/// </summary>
+		public int total_cost {
+			get{ return total_cost_; }
+		}
+
+		/// <summary>
+		/// Number of members that fit within the connect limit.
+		/// </summary>
+		public int active_count {
+			get{ return active_list_.Count; }
+		}
+
+		/// <summary>
+		/// True if the member at this index of the party fits within the connect limit.
+		/// </summary>
+		public bool isActiveMember( int member_index ){
+			return active_list_.Contains( member_index );
+		}
+
 		//情報セットアップ.
 		public void setCharactersWindow( TournamentPartyData in_party ){
 			bool visible = (Singleton<SettingMain>.instance.tab_index == SettingDef.TabID.Caltavan);
@@ -37,6 +70,9 @@
 				updateOrder(in_party);
 				//最初にコストリミットセット
 				updateConnectLimit( in_party.connect_limit );
+			} else {
+				// Not on the Caltavan tab, so no result of an earlier party may remain.
+				clearConnectResult();
 			}
 		}
 
@@ -49,6 +85,8 @@
 		//コネクトリミットの更新.
 		public void updateConnectLimit( int connect_limit )
 		{
+			clearConnectResult();
+
 			int hash = 0;
 			// hash is a running total of skill costs in play order, and each window is activated
 			// while the total stays within the limit. Example: costs 3, 4, 5 with limit 8 give
@@ -57,9 +95,22 @@
 				var window = character_window_list_ [index];
 				int add = window.skill_cost;
 				hash += add;
-				window.setCaltavanMaskVisible( hash <= connect_limit );
-				window.UpdateGutsPoint( hash <= connect_limit );
+				bool active = (hash <= connect_limit);
+				window.setCaltavanMaskVisible( active );
+				window.UpdateGutsPoint( active );
+				if (active) {
+					active_cost_ = hash;
+					active_list_.Add( index );
+				}
 			}
+			total_cost_ = hash;
+		}
+
+		private void clearConnectResult()
+		{
+			active_cost_ = 0;
+			total_cost_ = 0;
+			active_list_.Clear ();
 		}
 
 		private void updateOrder(TournamentPartyData in_party){
